Shape style changes only come one part at a time: fill, ink, weight or opacity. Putting one shape's look on another therefore takes four separate changes, each reported and remembered on its own. I want a whole look to travel as one change, reported as "look". A look taken from a line must say nothing about fill, and one taken from several shapes should carry only what they share. It should also be possible to get just the parts in which two styles differ. Remembering a look updates the new-shape defaults for the parts it carries. Existing changes, stored preferences and their fallbacks stay as they are.

A requested change to a shape's appearance is always exactly one of Filled, Ink, Weight or Opacity. Applying turns each of them into the matching With call and returns the style untouched for anything else. That suits a style bar, where the user touches one control at a time. It does not suit carrying a look from one shape to another, because no single value says "this fill, this colour, this width and this opacity together".

Take a rectangle that is filled, #FF0000, 6 points and 0.5 opaque, and a target that still has the fresh look: outline, #000000, 2 points, fully opaque. Today the target needs four changes in a row, and after the first three it is red and 6 points wide but still opaque. Each step is its own change with its own Kind, and each is remembered separately. With the new case the same rectangle yields one look holding true, #FF0000, 6 and 0.5, and applying it to the fresh style gives the rectangle's style in one call.

The obvious first idea is a change that simply wraps a complete ShapeStyle. I reject it because of lines. FittedTo drops the fill for a line, since a line encloses no area, so a line's style says "not filled" without the user ever having chosen that. If that style were carried whole onto a filled rectangle, the rectangle would lose its fill for no reason the user could see. The change has to be able to stay silent about a part.

So the new case, Look, holds four nullable parts, where null means "leave this as it is". LookFrom takes the kind of the source shape and leaves the fill out when that kind is a line. A look taken from a 4-point blue line and put on a filled red rectangle makes it blue and 4 points wide, and it stays filled. The opposite direction needs nothing here: ShapeModel already fits the style to its kind after applying a change, so a filled look on a line still ends as an outline.

I also consider giving Look a plain list of other changes. That is more general, but it allows two weights in one look, or a look inside a look, and records compare lists by reference, so two identical looks would not be equal. Four named parts rule all of that out. Parts() still hands the look out as ordinary single changes, in the order fill, ink, weight, opacity, which is the form Applying and Remember need.

Going through single changes matters for validation. Applying folds the parts over the style, so each one reaches the same With method as a change made by hand. A look with 40 points ends at the 12-point maximum, and a look with an unusable colour keeps the current ink. I do not want a second path that builds a ShapeStyle directly and has to repeat the rule about keeping the current ink.

Several selected shapes are the other reason for nullable parts. SharedWith keeps a part only where both looks agree, so folding it over a selection leaves what all the shapes have in common. Two outlined shapes, both #000000 at 2 points but with opacities of 1 and 0.5, share fill, ink and weight, and the opacity drops out. A line beside a rectangle never contributes a fill, because the line's look has none. Colours are compared in normalized form, so #ff0000 and #FF0000 agree.

ChangeTo answers the remaining question, what separates two styles. It returns a look with only the differing parts, or null when nothing differs, which also makes the way back from an applied look a single change. Its idea of "differs" has to match Equals, otherwise two equal styles could still yield a change. Equals has its tolerances, 0.01 for weight and 0.005 for opacity, written into the comparison, and IsListedWeight repeats the 0.01. I put both comparisons into SameWeight and SameOpacity in the catalog and use them in all these places. The numbers and the strict less-than stay the same.

Kind needs care. Opacity falls to the default arm there, so a new case without its own arm would silently call itself "opacity". The analytics code sends this name, so a look would be counted as an opacity change. An explicit "look" arm prevents that, and the four existing names do not move. Whether whatever consumes those events accepts a fifth value still has to be checked.

IsLive needs no new arm. Ink and Opacity have a Live flag because they can arrive as previews, probably from a colour picker and a slider, while a look arrives finished. It therefore falls to false, and the parts it hands out are marked not live. That means Remember with its applied argument always remembers a look, even when it did not alter the shape, just as it does for a weight today. Only the comment there has to say so.

Remember passes each part of a look to itself. Clamping, the round-trip number format and the four preference keys are therefore the ones already in use, and nothing new is stored. A look from a line leaves the remembered fill alone, which is what I want: drawing a line should not decide whether the next rectangle is filled. An invalid colour writes nothing, while the other parts are still kept.

Reading the defaults is the same operation in reverse: up to four optional parts laid over Fresh. The getter spells this out with four separate if blocks. Once a type means exactly that, I let the stored preferences read as a Look and apply it to Fresh. ParseNumber takes the range along, so an out-of-range number reads as absent, as the getter treats it now. A stored weight of "20" gives 2 today and still gives 2, not 12. NaN fails the range comparison, and infinity lies outside finite bounds, so both stay absent without a check of their own.

The existing single cases keep their constructors and behaviour, so code that builds an Ink or an Opacity change is unaffected. Code elsewhere that switches over the change types will probably meet a Look only once something creates one, and any such switch without a default arm should be checked at that point.

Tests should pin down the full round trip, with LookFrom on a rectangle applied to Fresh equalling the source style, and the line case, where the target's fill and the remembered fill both survive. ChangeTo should return null for weights 2 and 2.004, and only a weight for 2 and 3. SharedWith needs a pair that differs in one part. For the defaults I would store "20" as weight next to a valid ink and expect weight 2 with that ink, and check that Kind gives "look" while the four older names hold.

@@ -98,8 +98,44 @@
             ShapeStyleChange.Ink k => this.WithInk(k.Hex),
             ShapeStyleChange.Weight w => this.WithWeight(w.Points),
             ShapeStyleChange.Opacity o => this.WithOpacity(o.Value),
+            // A look is applied as its single changes, one after the other, so each part of it
+            // meets the same checks as a change made by hand.
+            ShapeStyleChange.Look l => l.Parts().Aggregate(this, (style, part) => style.Applying(part)),
             _ => this
         };
+    }
+
+    /// <summary>
+    /// This style as one change, to be carried over to other shapes.
+    /// </summary>
+    /// <param name="kind">The kind of the shape the style is taken from.
+    /// A line has no fill to speak of, so its look leaves the fill out.</param>
+    public ShapeStyleChange.Look LookFrom(ShapeKind kind)
+    {
+        // Without this, a look taken from a line would empty every filled shape it is put on.
+        return new ShapeStyleChange.Look(
+            ShapeKinds.IsLine(kind) ? null : this.Filled,
+            this.Ink,
+            this.Weight,
+            this.Opacity);
+    }
+
+    /// <summary>
+    /// The change that turns this style into <paramref name="target"/>,
+    /// holding only the parts that differ, or <c>null</c> when the two styles
+    /// are equal.
+    /// </summary>
+    public ShapeStyleChange.Look? ChangeTo(ShapeStyle target)
+    {
+        // The comparisons are those of Equals, so equal styles never yield a change. For example,
+        // from weight 2 to 2.004 there is nothing to do, but from 2 to 3 there is.
+        ShapeStyleChange.Look look = new(
+            this.Filled == target.Filled ? null : target.Filled,
+            this.Ink == target.Ink ? null : target.Ink,
+            ShapeStyleCatalog.SameWeight(this.Weight, target.Weight) ? null : target.Weight,
+            ShapeStyleCatalog.SameOpacity(this.Opacity, target.Opacity) ? null : target.Opacity);
+
+        return look.IsEmpty ? null : look;
     }
 
     /// <summary>A straight line encloses no area, so a fill is dropped for a
@@ -124,8 +160,8 @@
         return other is not null
             && this.Filled == other.Filled
             && this.Ink == other.Ink
-            && Math.Abs(this.Weight - other.Weight) < 0.01
-            && Math.Abs(this.Opacity - other.Opacity) < 0.005;
+            && ShapeStyleCatalog.SameWeight(this.Weight, other.Weight)
+            && ShapeStyleCatalog.SameOpacity(this.Opacity, other.Opacity);
     }
 
     /// <summary>Overridden consistently with <see cref="Equals(ShapeStyle?)"/>
@@ -145,7 +181,8 @@
 }
 
 /// <summary>
-/// One requested shape-appearance change.
+/// One requested shape-appearance change: a single part of the style, or
+/// several parts at once as a <see cref="Look"/>.
 /// </summary>
 public abstract record ShapeStyleChange
 {
@@ -155,7 +192,7 @@
     {
         get
         {
-            // Only Ink and Opacity carry a Live flag; Filled and Weight are never live.
+            // Only Ink and Opacity carry a Live flag; Filled, Weight and Look are never live.
             return this switch
             {
                 ShapeStyleChange.Ink ink => ink.Live,
@@ -165,8 +202,8 @@
         }
     }
 
-    /// <summary>The wire name of the change — <c>fill</c>, <c>color</c>, <c>weight</c>
-    /// or <c>opacity</c>.</summary>
+    /// <summary>The wire name of the change — <c>fill</c>, <c>color</c>, <c>weight</c>,
+    /// <c>look</c> or <c>opacity</c>.</summary>
     public string Kind
     {
         get
@@ -178,6 +215,7 @@
                 ShapeStyleChange.Filled => "fill",
                 ShapeStyleChange.Ink => "color",
                 ShapeStyleChange.Weight => "weight",
+                ShapeStyleChange.Look => "look",
                 _ => "opacity"
             };
         }
@@ -196,6 +234,64 @@
     /// <param name="Value">The requested opacity</param>
     /// <param name="Live">Whether to update live</param>
     public sealed record Opacity(double Value, bool Live) : ShapeStyleChange;
+    /// <summary>Several parts of a style at once, such as the look of one shape
+    /// to be put on another. A part that is <c>null</c> is left as it is.</summary>
+    /// <param name="Fill">Whether to fill</param>
+    /// <param name="Hex">The requested colour — <c>#RRGGBB</c></param>
+    /// <param name="Points">The requested stroke width</param>
+    /// <param name="Alpha">The requested opacity</param>
+    public sealed record Look(bool? Fill, string? Hex, double? Points, double? Alpha) : ShapeStyleChange
+    {
+        /// <summary>Whether the look leaves every part as it is.</summary>
+        public bool IsEmpty =>
+            this.Fill is null && this.Hex is null && this.Points is null && this.Alpha is null;
+
+        /// <summary>The look as single changes, one for each part it holds:
+        /// fill, ink, weight, opacity.</summary>
+        public IEnumerable<ShapeStyleChange> Parts()
+        {
+            if (this.Fill is { } fill)
+            {
+                yield return new ShapeStyleChange.Filled(fill);
+            }
+
+            if (this.Hex is { } hex)
+            {
+                yield return new ShapeStyleChange.Ink(hex, Live: false);
+            }
+
+            if (this.Points is { } points)
+            {
+                yield return new ShapeStyleChange.Weight(points);
+            }
+
+            if (this.Alpha is { } alpha)
+            {
+                yield return new ShapeStyleChange.Opacity(alpha, Live: false);
+            }
+        }
+
+        /// <summary>The parts this look and <paramref name="other"/> agree on;
+        /// every other part is left out.</summary>
+        public Look SharedWith(Look other)
+        {
+            // A part missing on either side is not shared. So a line next to a filled rectangle
+            // gives a look without a fill.
+            return new Look(
+                this.Fill == other.Fill ? this.Fill : null,
+                ShapeInk.Normalized(this.Hex) is { } hex && hex == ShapeInk.Normalized(other.Hex)
+                    ? hex
+                    : null,
+                this.Points is { } points && other.Points is { } otherPoints
+                    && ShapeStyleCatalog.SameWeight(points, otherPoints)
+                        ? points
+                        : null,
+                this.Alpha is { } alpha && other.Alpha is { } otherAlpha
+                    && ShapeStyleCatalog.SameOpacity(alpha, otherAlpha)
+                        ? alpha
+                        : null);
+        }
+    }
 }
 
 /// <summary>
@@ -224,43 +320,23 @@
     /// <summary>What the next fresh shape looks like: the preferences, or
     /// <see cref="ShapeStyle.Fresh"/> for each one never set or set to an
     /// unusable value.</summary>
-    public ShapeStyle Style
-    {
-        get
-        {
-            // Starting from Fresh means each key that is missing or unreadable falls back on its
-            // own, while the other keys still apply.
-            ShapeStyle style = ShapeStyle.Fresh;
-            if (ParseBool(this._store.GetString(FilledKey)) is { } filled)
-            {
-                style = style.WithFilled(filled);
-            }
-
-            if (ShapeInk.Normalized(this._store.GetString(InkKey)) is { } ink)
-            {
-                style = style.WithInk(ink);
-            }
-
-            // A stored weight outside the catalog range is ignored rather than clamped, so 20
-            // leaves Fresh's 2 in place instead of becoming 12.
-            if (ParseNumber(this._store.GetString(WeightKey)) is { } weight
-                && weight >= ShapeStyleCatalog.MinimumWeight
-                    && weight <= ShapeStyleCatalog.MaximumWeight)
-            {
-                style = style.WithWeight(weight);
-            }
-
-            // As with weight, an out-of-range stored opacity leaves Fresh's 1 instead of being
-            // clamped.
-            if (ParseNumber(this._store.GetString(OpacityKey)) is { } opacity
-                && opacity >= ShapeStyleCatalog.MinimumOpacity
-                    && opacity <= ShapeStyleCatalog.MaximumOpacity)
-            {
-                style = style.WithOpacity(opacity);
-            }
-
-            return style;
-        }
+    // Starting from Fresh means each key that is missing or unreadable falls back on its own, while
+    // the other keys still apply.
+    public ShapeStyle Style => ShapeStyle.Fresh.Applying(this.StoredLook());
+
+    /// <summary>The preferences as one look, without those never set or set to
+    /// an unusable value.</summary>
+    private ShapeStyleChange.Look StoredLook()
+    {
+        // A stored weight or opacity outside the catalog range is left out rather than clamped, so
+        // a weight of 20 leaves Fresh's 2 in place instead of becoming 12.
+        return new ShapeStyleChange.Look(
+            ParseBool(this._store.GetString(FilledKey)),
+            ShapeInk.Normalized(this._store.GetString(InkKey)),
+            ParseNumber(this._store.GetString(WeightKey),
+                ShapeStyleCatalog.MinimumWeight, ShapeStyleCatalog.MaximumWeight),
+            ParseNumber(this._store.GetString(OpacityKey),
+                ShapeStyleCatalog.MinimumOpacity, ShapeStyleCatalog.MaximumOpacity));
     }
 
     /// <summary>Remembers a change as the next shape's default —
@@ -288,6 +364,15 @@
                 this._store.SetString(OpacityKey,
                     ShapeStyleCatalog.ClampedOpacity(o.Value).ToString("R", CultureInfo.InvariantCulture));
                 break;
+            case ShapeStyleChange.Look l:
+                // Each part is stored under its own key as if it had been changed by hand. A part
+                // the look leaves out keeps its earlier default.
+                foreach (ShapeStyleChange part in l.Parts())
+                {
+                    this.Remember(part);
+                }
+
+                break;
         }
     }
 
@@ -320,15 +405,17 @@
                     : null;
     }
 
-    /// <summary>A stored number that is absent, garbled or non-finite reads as
-    /// absent, so the fresh default holds.</summary>
-    private static double? ParseNumber(string? text)
+    /// <summary>A stored number that is absent, garbled, non-finite or outside
+    /// the given range reads as absent, so the fresh default holds.</summary>
+    private static double? ParseNumber(string? text, double minimum, double maximum)
     {
         // TryParse fails on null, so a missing key reads as absent too. NaN and infinity parse
-        // successfully but are rejected here.
-        return !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value)
-            ? null
-            : value;
+        // successfully but never lie between two finite bounds.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && value >= minimum
+            && value <= maximum
+                ? value
+                : null;
     }
 }
 
@@ -453,7 +540,21 @@
     {
         // This uses the same 0.01 tolerance as StepWeight, so a weight that StepWeight treats as
         // on a step counts as listed.
-        return Weights.Any(candidate => Math.Abs(candidate - weight) < 0.01);
+        return Weights.Any(candidate => SameWeight(candidate, weight));
+    }
+
+    /// <summary>Whether two weights count as the same stroke width: less than
+    /// a hundredth of a point apart.</summary>
+    public static bool SameWeight(double first, double second)
+    {
+        return Math.Abs(first - second) < 0.01;
+    }
+
+    /// <summary>Whether two opacities count as the same: less than half a
+    /// percent apart.</summary>
+    public static bool SameOpacity(double first, double second)
+    {
+        return Math.Abs(first - second) < 0.005;
     }
 
     /// <summary>The opacity one <see cref="OpacityStep"/> in the given direction from
